The segmented shooter's Load is one long method that sets up the bubble queue, builds the colour randomizers, creates the segment bins, creates and hides every bubble, and works out which segment each bubble belongs to, all inline. The "is there another segment" and "is this the last segment" checks are also written out as raw index arithmetic where they are used. This makes the segment logic hard to follow and easy to get wrong when a subclass or a new action touches it. Please restructure it into clearly separated steps, with no change in behaviour.

Load in SegmentedBubbleShooter does everything in one pass. It fills the bubble queue with the starting bubbles, colour weights and a bubble count that may come from the A/B test. It builds the colorRandomizers dictionary. It works out segmentCount from the level's rowCount, creates one list per segment, clears and resizes the board, and then, for each entry in levelData.bubbles, takes a pooled instance, loads it, deactivates it, randomizes its colour if that applies, and bins it into a segment while folding its row into the segment's local range. Only after all that does it call NextSegment and finish with the board colours and the super and collection setup.

Each of these steps is simple on its own. Run together in one method body, the segment-specific part is hard to pick out from the generic setup. The part that makes this class different from a normal shooter is the mapping from a level row to a segment index and a local row. That mapping sits at the end of a loop body, next to pooling and colour randomization code that has nothing to do with it.

The segment bookkeeping has the same problem outside Load. LoadNextSegment asks segments.ContainsKey(currentSegmentIndex + 1), and IsGameWon compares currentSegmentIndex with segmentCount - 1. These are two views of one question: where the shooter stands in the sequence. Each is written as bare arithmetic at its call site. IsGameWon also wraps a boolean expression in an if that returns true and otherwise false.

I want Load to read as a short list of steps and keep its current order of side effects. The queue setup moves into LoadBubbleQueue, the randomizer dictionary into LoadColorRandomizers, and the segment count and empty bins into CreateSegments. Creating a single hidden bubble moves into CreateInactiveBubble, and binning moves into AddToSegment. Load keeps the board clear and resize, the null check on levelData.bubbles, the loop, and everything from NextSegment onward. The loop body becomes one call that creates a bubble and adds it to its segment.

The order matters and stays as it is. The queue is set up first, then the randomizers, then the segments, then the board is cleared and resized, then the bubbles are created. CreateInactiveBubble needs colorRandomizers to be filled, and AddToSegment needs segments and segmentCount, so the helpers have to run in that sequence anyway. Inside CreateInactiveBubble the calls keep their order: bubble.board, bubble.bubbleType, Load, SetActive(false), then randomization.

AddToSegment needs some care. Today the code looks up segments[segmentIndex] before it overwrites bubble.row with the modulo, and only then adds the bubble. If the row lies outside the level's declared rows, the lookup throws KeyNotFoundException before the bubble's row is touched. I keep that order in the helper, so the failure mode stays the same. I also keep segments as a Dictionary rather than turning it into a List. A list would look more natural for keys 0 to n-1, but it would change the exception from KeyNotFoundException to ArgumentOutOfRangeException, both for stray rows and for a level with zero rows, where NextSegment indexes segment 0 of an empty collection.

For the same reason I keep segmentCount as a field and do not derive it from segments.Count. Before Load runs, segments is null and segmentCount is 0. IsGameWon then compares -1 with -1, and a derived count would throw there instead. I express the position checks as two read-only properties next to the fields: hasNextSegment, which wraps the same ContainsKey(currentSegmentIndex + 1) test, and isLastSegment, which wraps currentSegmentIndex == segmentCount - 1. LoadNextSegment and IsGameWon then read as plain statements of intent, with exactly the same truth tables as now.

IsGameWon becomes a single return of IsSegmentClear() && isLastSegment. The operands keep their order, so the virtual IsSegmentClear is still evaluated first and short-circuits the same way. BossBubbleShooter overrides both IsGameWon and IsSegmentClear, and these overrides still bind as before, because neither signature changes. The new properties and helpers are private, and the fields they replace were private, so subclasses gain and lose nothing.

NextSegment currently does the mirror image of CreateInactiveBubble: it activates each bubble in the segment and sets its cell on the board. I move that loop into PlaceOnBoard, next to the creation helper, so hiding and showing bubbles sit side by side. NextSegment keeps the index increment, the firstRowIndex reset and the SegmentLoadedEvent call, in that order.

I leave Load's own firstRowIndex = 0 after NextSegment alone, even though NextSegment already sets it. A SegmentLoadedEvent handler could change it in between. Dropping the line would be a behaviour question, not a structural one. Likewise, currentSegmentIndex is reset only in Initialize, not in Load. That is outside this change.

Two levels show that the binning is unchanged. Take rowCount 25. CeilToInt(25 / 10f) gives 3 segments, keyed 0, 1 and 2. A bubble on level row 23 gets segment index (3 - 1) - 23 / 10 = 2 - 2 = 0 and local row 3. A bubble on row 4 gets 2 - 0 = 2 and local row 4. Both the present loop and AddToSegment compute exactly these values from exactly these expressions. So segment 0, the first one shown, holds the highest-numbered rows, and I say so in a comment on AddToSegment. With rowCount 30 there are again 3 segments, and row 29 maps to segment 0, local row 9.

For the position checks, after Load on that 3-segment level, currentSegmentIndex is 0. hasNextSegment tests ContainsKey(1), which is true, and isLastSegment compares 0 with 2, which is false. After two LoadNextSegment calls complete, the index is 2. hasNextSegment tests ContainsKey(3), which is false, so LoadNextSegment returns false as before. isLastSegment is true, so IsGameWon depends only on IsSegmentClear.

A test should pin down that a loaded level of 25 rows puts row-23 bubbles on local row 3 of the first segment and row-4 bubbles into the last one. It should check that LoadNextSegment returns true twice and then false. It should check that IsGameWon is true only when the board is empty on the last segment. It should also confirm that a bubble whose row exceeds the declared row count still throws KeyNotFoundException without its row being changed. Last, it should confirm that a subclass overriding IsSegmentClear still drives IsGameWon.

Nothing else in the file needs to change. The comment on Initialize about the first NextSegment call in Load is still true. The comment on LoadNextSegment about returning false after the last segment is still true too, because hasNextSegment is the same test. The A/B test comment moves with the bubble count line into LoadBubbleQueue, and the duplicate-randomType comment moves with the Add call, so both stay next to the code they describe.

@@ -20,6 +20,18 @@
 
 		Dictionary<int, List<IBubble>> segments;
 
+		bool hasNextSegment {
+			get {
+				return segments.ContainsKey(currentSegmentIndex + 1);
+			}
+		}
+
+		bool isLastSegment {
+			get {
+				return currentSegmentIndex == segmentCount - 1;
+			}
+		}
+
 		#region BubbleShooter
 
 		protected override void Initialize() {
@@ -29,6 +41,40 @@
 		}
 
 		public override void Load(ILevelData levelData, int levelIndex, bool testing) {
+			LoadBubbleQueue(levelData, levelIndex, testing);
+			LoadColorRandomizers(levelData);
+			CreateSegments(levelData);
+
+			board.Clear();
+			board.Resize(board.colCount, segmentRowCount);
+
+			// create prefabs and bin into segments
+			if (levelData.bubbles != null) {
+				foreach (BubbleTypeBubbleDataPair instancedBubble in levelData.bubbles) {
+					AddToSegment(CreateInactiveBubble(instancedBubble));
+				}
+			}
+
+			// set up first segment
+			NextSegment();
+
+			// Read after the first segment is placed, so the colors reflect that segment only.
+			board.levelBubbleColors = board.GetBubbleColorsOnBoard();
+			firstRowIndex = 0;
+
+			var superLevelData = levelData as LannodexLevelData;
+			var superBoard = board as MivilinBoard;
+
+			super.LoadSuperStuff(superLevelData, superBoard);
+			LoadCollectionStuff(superLevelData);
+
+		}
+
+		#endregion
+
+		#region Load helpers
+
+		void LoadBubbleQueue(ILevelData levelData, int levelIndex, bool testing) {
 			bubbleQueue.SetStartingBubbles(levelData.startingBubbles);
 			bubbleQueue.SetBubbleWeights(levelData.colorWeights);
 
@@ -36,71 +82,66 @@
 			// The A/B test bubble count overrides the level's, except when testing or when none is
 			// available.
 			bubbleQueue.bubbleCount = (!abBubbleCount.HasValue || testing) ? levelData.bubbleCount : abBubbleCount.Value;
-
+		}
+
+		void LoadColorRandomizers(ILevelData levelData) {
 			colorRandomizers = new Dictionary<RandomType, ColorRandomizer>();
-			if (levelData.colorRandomizers != null) {
-				for (int i = 0; i < levelData.colorRandomizers.Length; i++) {
-					// Each randomType may appear once; a duplicate makes Dictionary.Add throw.
-					colorRandomizers.Add(levelData.colorRandomizers[i].randomType, levelData.colorRandomizers[i]);
-				}
-			}
-
-			// change 1 set of bubbles into different sets of segmented grids
-
+			if (levelData.colorRandomizers == null) {
+				return;
+			}
+
+			for (int i = 0; i < levelData.colorRandomizers.Length; i++) {
+				// Each randomType may appear once; a duplicate makes Dictionary.Add throw.
+				colorRandomizers.Add(levelData.colorRandomizers[i].randomType, levelData.colorRandomizers[i]);
+			}
+		}
+
+		// change 1 set of bubbles into different sets of segmented grids
+		void CreateSegments(ILevelData levelData) {
 			// ex. 100 bubbles, 30 rows, 10 columns
 			segmentCount = Mathf.CeilToInt((float)levelData.rowCount / (float)segmentRowCount); // ex. 30 rows / 10 = 3 segments
 			segments = new Dictionary<int, List<IBubble>>();
 
-			// setup segments
 			for (int i = 0; i < segmentCount; i++) {
 				segments.Add(i, new List<IBubble>());
 			}
-			
-			board.Clear();
-			board.Resize(board.colCount, segmentRowCount);
-
-			// create prefabs and bin into segments			
-			if (levelData.bubbles != null) {
-				foreach (BubbleTypeBubbleDataPair instancedBubble in levelData.bubbles) {
-
-					var bubbleType = instancedBubble.bubbleType;
-					var bubblePrefab = bubbleDatabase.GetBubblePrefab(bubbleType);
-					var bubbleObject = PoolManager.GetInstance(bubblePrefab);
-					var bubble = bubbleObject.GetComponent<IBubble>();
-					bubble.board = board;
-					bubble.bubbleType = bubbleType;
-					bubble.Load(instancedBubble.bubbleData);
-					// Kept inactive until NextSegment places its segment on the board.
-					bubble.gameObject.SetActive(false);
-					
-					var coloredBubble = bubble as ColoredBubble;
-					if (coloredBubble != null && coloredBubble.isRandomizable && colorRandomizers.ContainsKey(coloredBubble.randomType)) {
-						coloredBubble.colorRandomizer = colorRandomizers[coloredBubble.randomType];
-						coloredBubble.Randomize();
-					}
-
-					// put bubbles into right segment
-					var segmentIndex = ( segmentCount - 1 ) - ( bubble.row / segmentRowCount );
-					var segment = segments[segmentIndex];
-					bubble.row = bubble.row % segmentRowCount;
-					segment.Add(bubble);
-
-				}
-			}
-
-			// set up first segment
-			NextSegment();
-
-			// Read after the first segment is placed, so the colors reflect that segment only.
-			board.levelBubbleColors = board.GetBubbleColorsOnBoard();
-			firstRowIndex = 0;
-
-			var superLevelData = levelData as LannodexLevelData;
-			var superBoard = board as MivilinBoard;
-
-			super.LoadSuperStuff(superLevelData, superBoard);
-			LoadCollectionStuff(superLevelData);
-
+		}
+
+		IBubble CreateInactiveBubble(BubbleTypeBubbleDataPair instancedBubble) {
+			var bubbleType = instancedBubble.bubbleType;
+			var bubblePrefab = bubbleDatabase.GetBubblePrefab(bubbleType);
+			var bubbleObject = PoolManager.GetInstance(bubblePrefab);
+			var bubble = bubbleObject.GetComponent<IBubble>();
+			bubble.board = board;
+			bubble.bubbleType = bubbleType;
+			bubble.Load(instancedBubble.bubbleData);
+			// Kept inactive until NextSegment places its segment on the board.
+			bubble.gameObject.SetActive(false);
+
+			var coloredBubble = bubble as ColoredBubble;
+			if (coloredBubble != null && coloredBubble.isRandomizable && colorRandomizers.ContainsKey(coloredBubble.randomType)) {
+				coloredBubble.colorRandomizer = colorRandomizers[coloredBubble.randomType];
+				coloredBubble.Randomize();
+			}
+
+			return bubble;
+		}
+
+		// The highest level rows go into segment 0, so they are shown first. The bubble's row is
+		// folded into its segment only after the segment lookup has succeeded.
+		void AddToSegment(IBubble bubble) {
+			var segmentIndex = ( segmentCount - 1 ) - ( bubble.row / segmentRowCount );
+			var segment = segments[segmentIndex];
+			bubble.row = bubble.row % segmentRowCount;
+			segment.Add(bubble);
+		}
+
+		// Shows the bubbles that CreateInactiveBubble left inactive, at their rows within the segment.
+		void PlaceOnBoard(List<IBubble> segment) {
+			foreach (var bubble in segment) {
+				bubble.gameObject.SetActive(true);
+				board.SetCell(bubble.col, bubble.row, bubble, bubble.layer);
+			}
 		}
 
 		#endregion
@@ -117,7 +158,7 @@
 
 		public bool LoadNextSegment() {
 			// Returns false after the last segment, so callers can tell there are no more.
-			if (segments.ContainsKey(currentSegmentIndex + 1) == false) {
+			if (hasNextSegment == false) {
 				return false;
 			}
 
@@ -136,11 +177,7 @@
 		void NextSegment() {
 			currentSegmentIndex++;
 
-			var segment = segments[currentSegmentIndex];
-			foreach (var bubble in segment) {
-				bubble.gameObject.SetActive(true);
-				board.SetCell(bubble.col, bubble.row, bubble, bubble.layer);
-			}
+			PlaceOnBoard(segments[currentSegmentIndex]);
 
 			// Each segment resets the first row to 0, which DropUnanchoredBubblesCommand treats as
 			// anchoring.
@@ -168,11 +205,7 @@
 		
 		public override bool IsGameWon() {
 			//if segment is clear and it was last one
-			if (IsSegmentClear() && currentSegmentIndex == segmentCount - 1) {
-				return true;
-			}
-			
-			return false;
+			return IsSegmentClear() && isLastSegment;
 		}
 
 		public override bool IsGameLost() {
